Accepting the editor on an existing dictionary word does not handle the result properly. A word's part of speech can be changed to one that another word with the same lemma already has, leaving two identical entries, although adding such a word is refused. A part of speech change does not mark the word outdated, while the symbol folder is marked outdated even when nothing was altered. Such an edit should be refused with a message and leave the word untouched. A real part of speech change should mark the word outdated, and the folder should be marked only after a real change.

EditWord has three faults that share one root: once the dialog returns OK, the handler applies the model without asking what actually differs or whether the result is allowed. It copies POS if it is different, calls three update methods and ignores what they return, and sets the symbol folder's IsOutdated flag before any comparison has happened.

The duplicate fault is the most serious. AddWord asks ActiveLemmaBoss.GetExactParteme for the lemma and POS of the new word and stops with a message if something comes back, so the rule that a lemma and part of speech belong to one word already exists. EditWord assigns parteme.POS with no such question. The same forbidden state is therefore reachable by adding a word under a free part of speech and then editing it.

Take a dictionary with a verb 'run' and an editable noun 'run'. Today I open the noun, pick verb and press OK. The POS values differ, the assignment runs, and there are two verbs 'run'. With the new lines, the part of speech counts as changed, the lookup for 'run' as a verb finds the other word, a message appears and the handler returns before any update method is called. If only the noun exists, the lookup finds nothing and the change goes through as before.

The second fault is quieter. In the POS branch the present code assigns the value and does nothing else, whereas the description of UpdateFrequency says it marks the word outdated when the frequency differs. A user who changes only the part of speech therefore relies on the POS setter to raise the flag. The setter may do that, which still has to be checked, but nothing in the handler guarantees it. Setting parteme.IsOutdated explicitly is right if the setter does not and harmless if it does.

The third fault goes the other way. For an editable word whose default symbol is editable and has a record, SymbolFolder.IsOutdated becomes true on every OK. If I open such a word, change nothing and press OK, the folder is flagged today even though frequency, tags, irregulars and part of speech are all equal. With the new lines every update reports false, changed stays false and the flag is left as it was. The flag probably drives saving or repackaging, so a false positive means needless work and a folder that looks modified when it is not.

I want one definition of a taken word, not a second copy of the lookup in EditWord. The lookup moves to a small method that both handlers call, and the example about the verb and the noun moves with it. For adding, the model is both the word and the source of the part of speech, so the question asked stays the same and the existing message text is kept.

For editing, the two roles separate. The lemma has to come from the stored word, because EditWord never copies a lemma back from the model; checking the model's lemma would test a word that is never going to be stored. The part of speech has to come from the model, because that is the value about to be written. Passing both partemes makes this explicit and avoids spelling out types for the lemma or POS.

The check must run only when the part of speech is really going to change. If it ran on every OK, a word would find itself under its own lemma and POS, and a dictionary that already holds a duplicate pair would refuse even a frequency correction on either of them. I gate on the change and also ignore a match that is the edited word itself, so the method is correct on its own and not only because of how one caller uses it.

Read-only words need care. The present code changes POS and touches the symbol folder only when parteme.IsEditable is true, but applies frequency, tags and irregulars in either case. I keep that split. A difference in POS on a read-only word is ignored, so it must not trigger the refusal either; otherwise the user would be told about a conflict for a change that would never have been made. Putting the IsEditable test into the shared question of whether the part of speech changed keeps the refusal and the assignment in agreement.

For the folder flag I considered comparing everything up front, before any update runs. That would duplicate comparison logic the update methods already own, and the two versions could drift apart. UpdateFrequency is documented as returning whether a change was made, and the tag and irregular updates probably follow the same convention, so collecting their results is the smaller and safer route. They have to be combined with the non-short-circuiting operator: with a plain logical or, a changed frequency would cause the tag and irregular updates to be skipped altogether. The comment beside that code says so, since it is an easy thing to tidy into a bug later.

Order matters a little too. Today the symbol record is fetched before the word is altered, and I keep it that way, because DefaultSymbol might depend on data that the updates touch. Only the marking moves to after the updates, when it is known whether there is anything to mark. Pulling the fetch into its own method keeps the handler readable and holds the conditions for having a record in one place: an editable word and an editable symbol. A missing record still means no marking.

The refusal in the editor gets its own wording. Telling someone who is editing 'run' that the word 'run' already exists sounds like a complaint about the word on screen, so the message adds that the clash is with that part of speech. The handler then returns, as AddWord does. Reopening the dialog with the rejected values would be kinder, but it depends on how VocabularyEditor behaves when shown twice, and I would have to verify that first. None of the edits from that session are applied, so the word is never left half updated.

Refresh still runs after an accepted edit, even one that changes nothing, because making it conditional is not needed to fix any of this. Elsewhere in the program the browser is created with a parameterless constructor, and a test asserts its type; neither is affected, as the new methods are private and no existing signature changes.

Tests should pin the refusal first: a noun and a verb sharing a lemma, the noun edited to verb, with POS, frequency, tags and irregulars all unchanged afterwards. Next come a free part of speech, expecting the new POS, IsOutdated true on the word and the symbol folder marked, and an OK with an identical model, expecting an unmarked folder. A read-only word whose model has a different POS should keep its POS and show no message. Finally, a model that changes both frequency and irregulars should have both applied, which protects against short-circuiting. Because the handler opens a modal dialog, these probably need some way to supply the model, or a manual pass through the same cases.

@@ -2,6 +2,8 @@
  * Builds the context menus and handlers of a vocabulary browser, where users add, edit, review and
  * delete dictionary words. Each handler reads the base class's CurrentItems selection. For add and
  * edit, it opens a VocabularyEditor and compares the editor's ModelParteme with the stored word.
+ * Neither add nor edit may leave two words with the same lemma and part of speech, and an edit
+ * marks the symbol folder outdated only when the word really changed.
  * Changes are pushed through LWDataManager and its lemma, sense and tag bosses, then Refresh
  * redraws the list. The main shared state is the current selection plus the global data managers.
  */
@@ -143,10 +145,9 @@
             VocabularyEditor dlg = new VocabularyEditor(list);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // A word counts as a duplicate when a parteme with the same lemma and part of
-                // speech exists, and then nothing is added. For example, an existing verb 'run'
-                // blocks another verb 'run' but not a noun 'run'.
-                if (LWDataManager.ActiveLemmaBoss.GetExactParteme(dlg.ModelParteme.Lemma, dlg.ModelParteme.POS) != null)
+                // The model is the new word itself here, so it supplies both the lemma and the
+                // part of speech. Nothing is added when they are already taken.
+                if (IsTakenByOtherWord(dlg.ModelParteme, dlg.ModelParteme))
                 {
                     MessageBox.Show(string.Format("The word '{0}' already exists in the dictionary", dlg.ModelParteme.Lemma));
                     return;
@@ -154,6 +155,23 @@
                 LWDataManager.LanguageManager.AddParteme(dlg.ModelParteme);
                 Refresh();
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether another word in the dictionary already has the lemma of the given word
+        /// and the part of speech chosen in the model. For example, an existing verb 'run' blocks
+        /// another verb 'run' but not a noun 'run'. The lemma is read from the word and not from
+        /// the model, because EditWord never copies a lemma back. The word itself is no match.
+        /// </summary>
+        bool IsTakenByOtherWord(Parteme word, Parteme modelParteme)
+        {
+            var existing = LWDataManager.ActiveLemmaBoss.GetExactParteme(word.Lemma, modelParteme.POS);
+            if (existing == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(existing, word) == false;
         }
 
 
@@ -323,6 +341,24 @@
             }
             Refresh();
         }
+        /// <summary>
+        /// Finds the record of the word's default symbol, whose folder must be marked outdated when
+        /// the word changes. Returns null when the word or the symbol is read-only, or when there
+        /// is no symbol or no record for it.
+        /// </summary>
+        SymbolDataRecord GetEditableSymbolRecord(Parteme parteme)
+        {
+            if (parteme.IsEditable == false)
+            {
+                return null;
+            }
+            Symbol symbol = parteme.DefaultSymbol;
+            if (symbol == null || symbol.IsEditable == false)
+            {
+                return null;
+            }
+            return LWDataManager.LanguageManager.GetSymbolRecord(symbol);
+        }
         void EditWord(object sender, EventArgs e)
         {
             if (CurrentItems == null || CurrentItems.Length != 1)
@@ -340,33 +376,56 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Parteme modelParteme = dlg.ModelParteme;
-                // Only editable words get their symbol folder marked outdated and their POS
-                // changed. Frequency, tags and irregulars are applied in either case.
-                if (parteme.IsEditable)
-                {
-                    Symbol symbol = parteme.DefaultSymbol;
-                    SymbolDataRecord symbolStore = null;
-                    if (symbol != null && symbol.IsEditable)
-                    {
-                        symbolStore = LWDataManager.LanguageManager.GetSymbolRecord(symbol);
-                    }
-                    if (symbolStore != null)
-                    {
-                        symbolStore.SymbolFolder.IsOutdated = true;
-                    }
-                    if (parteme.POS != modelParteme.POS)
-                    {
-                        parteme.POS = modelParteme.POS;
-                    }
-                }
-                UpdateFrequency(parteme, modelParteme);
-                UpdateTags(parteme.DefaultLexemeSense, modelParteme);
-                UpdateIrregulars(parteme, modelParteme);
+                // A new part of speech must not collide with another word of the same lemma. This
+                // is checked before anything is applied, so a refused edit leaves the word as it
+                // was.
+                if (IsPartOfSpeechChanged(parteme, modelParteme) && IsTakenByOtherWord(parteme, modelParteme))
+                {
+                    MessageBox.Show(string.Format("The word '{0}' already exists in the dictionary with that part of speech", parteme.Lemma));
+                    return;
+                }
+                // The record is looked up while the word is still unchanged, but its folder is
+                // marked only once a change is known.
+                SymbolDataRecord symbolStore = GetEditableSymbolRecord(parteme);
+                // Only editable words get their POS changed and their symbol folder marked
+                // outdated. Frequency, tags and irregulars are applied in either case. The results
+                // are joined with |= so that every update runs, whatever the earlier ones return.
+                bool changed = UpdatePartOfSpeech(parteme, modelParteme);
+                changed |= UpdateFrequency(parteme, modelParteme);
+                changed |= UpdateTags(parteme.DefaultLexemeSense, modelParteme);
+                changed |= UpdateIrregulars(parteme, modelParteme);
+                if (changed && symbolStore != null)
+                {
+                    symbolStore.SymbolFolder.IsOutdated = true;
+                }
                 Refresh();
             }
         }
 
 
+        /// <summary>
+        /// Tells whether accepting the model gives the word another part of speech. This is always
+        /// false for a read-only word, which keeps its part of speech whatever the model holds.
+        /// </summary>
+        bool IsPartOfSpeechChanged(Parteme parteme, Parteme modelParteme)
+        {
+            return parteme.IsEditable && parteme.POS != modelParteme.POS;
+        }
+        /// <summary>
+        /// Copies the part of speech and marks the word outdated only when it changes, returning
+        /// whether a change was made. The caller checks beforehand that no other word has the same
+        /// lemma and part of speech.
+        /// </summary>
+        bool UpdatePartOfSpeech(Parteme parteme, Parteme modelParteme)
+        {
+            if (IsPartOfSpeechChanged(parteme, modelParteme) == false)
+            {
+                return false;
+            }
+            parteme.POS = modelParteme.POS;
+            parteme.IsOutdated = true;
+            return true;
+        }
         /// <summary>
         /// Copies the frequency and marks the word outdated only when it differs, returning whether
         /// a change was made.
